Installing the deck plugin over an existing one copies file by file into the live folder. Files the shipped plugin no longer contains stay behind, and an error halfway leaves a mix of old and new. The deck software, already stopped by then, also stays closed. Installation should replace the plugin as a whole or leave the installed one as it was, and the deck software should be started again after a failed replacement too. A shipped folder without manifest.json must be refused before anything is stopped or changed. The confirmation should say that other files in the plugin's folder disappear.

The install handler stops the deck software if it is running, creates `ziel`, and then walks `quelle` with `File.Copy(datei, nach, true)`. Every file lands directly in the folder the deck software reads. Nothing is ever taken out of that folder, and there is no point at which the old plugin is still whole and the new one is already whole. Between the first and the last copied file, the installed plugin is neither version.

The leftover problem shows with a small example. Say the installed folder holds manifest.json, plugin.js and alt.js, and the shipped one holds only manifest.json and plugin.js. The present loop copies two files, `kopiert` is 2, the closing dialog reports two files, and the folder still holds three. With the new code the prepared folder holds exactly two files and takes the place of the old one, so the result is two files and the same reported count.

The failure case is worse. Suppose ten files ship and the sixth cannot be overwritten. Five new files are already in place when `File.Copy` throws, control jumps to the `catch`, and `Fehler` reports it. The restart sits further down in the same `try`, so it is never reached, even though `programm` holds a usable path. The user ends up with a mixed plugin and a closed deck.

The manifest check has a gap of its own. It looks for manifest.json in `ziel` after copying, and `ziel` may hold that file from an earlier installation. If the shipped folder lacks it and the installed one has it, the check passes today and the handler announces success. If neither has it, the warning appears, but the `return` again skips the restart. Checking a freshly prepared folder answers the question that is really meant: is the plugin about to be installed complete?

So I split the work into preparing and exchanging. `PluginBereitlegen` copies the shipped plugin into an empty working folder while the deck software is still running and the installed plugin is untouched. A full disk or an unreadable source file then costs nothing. Only when that copy exists and contains manifest.json does the handler stop the process. The exchange itself consists of two renames, which keeps the time without a valid plugin short.

The smaller alternative is to keep the loop and delete whatever is not in `quelle` afterwards. That clears leftovers, but it still changes the live folder step by step, so an error in the middle still leaves a mix. Emptying `ziel` first is worse, because a failed copy then leaves no plugin at all. Having both versions complete on disk is what makes going back possible.

The place for the working folders matters. Inside the plugin directory they would probably be picked up as further plugins, so `PluginArbeitsordner` goes two levels up from `ziel` and puts them beside that directory. The temp folder would be the obvious other choice, but it can lie on another drive, and `Directory.Move` does not move across drives. Beside the plugin directory, both renames normally stay on one volume.

`PluginTauschenAsync` moves the installed folder aside, moves the prepared one in, and deletes the old one last. If the second move fails and `ziel` is missing, the old folder is moved back before the exception travels on. A set-aside folder from an interrupted run is deleted only when there is an installed plugin to protect instead. If the installed folder is missing, that leftover may be the only old copy, so it stays until the new one is in place.

Renaming a folder is stricter than overwriting single files: one open handle anywhere inside can block it. After the deck software ends, a child process may hold a file a moment longer. `OrdnerVerschiebenAsync` therefore tries ten times with 500 ms after each of the first nine failures, so 4.5 seconds of waiting at most per move. A lock that lasts, perhaps from another program working in the folder, still ends in an error, even where overwriting might have got through. I accept that, because the old plugin is then intact.

For the ten-file example this means the following. Preparing succeeds, since it writes to a different folder. If the installed folder stays locked, the first move gives up after the tenth attempt, and the old plugin is still complete under its own name. The inner `finally` calls `StreamdeckStarten(programm)`, and only then does the outer `catch` show the error. The order matters, because the error message probably blocks until someone confirms it, and the deck should not wait for that.

`StreamdeckStarten` takes over the present start logic, including the log message when starting fails, and returns whether it worked. A null path gives false, which is what happens when the software was not running. The closing dialog keeps using `neuGestartet` as before. In the error path I also refresh the status with `StreamdeckStandZeigen`, because a restart that fails there would otherwise leave the page with an outdated statement about whether the deck is running.

Replacing the folder as a whole has a consequence that must be named: anything the plugin or the user has put there, such as log files, goes too. That is the point for stale files but can surprise, so the confirmation says so. The settings of individual keys are probably kept by the deck software outside this folder; that still has to be checked. The question and the manifest warning get new wording, so translated versions of both probably need entries as well.

Cleaning up is deliberately forgiving. `PluginOrdnerWegraeumen` reports a failed deletion to the log and throws nothing, because by then the installation has either succeeded or failed for a better reason. The outer `finally` removes the prepared folder when the manifest is missing, the deck software does not close, or the exchange fails. After a successful exchange that folder no longer exists under its old name and the call does nothing. A leftover that survives is deleted on the next run.

Tests can work on temporary directories, since the working paths derive from `ziel`. They should pin that a file missing from the shipped plugin is gone afterwards, that subfolders survive, and that a first installation without a plugin directory works. With a file in the installed folder held open, every old file must still be there after the exception. A shipped folder without manifest.json must leave the installed one alone even when that one has a manifest. By hand, it is worth checking that the deck software comes back after a forced failure.

@@ -5,7 +5,9 @@
  * StileSpeichern, redraw it with StileZeigen and report the result through Melden. The Stream Deck
  * part finds the plugin folder shipped with the program and copies it into the Elgato plugin
  * folder under the user's application data. If the Stream Deck process is running, it is stopped
- * before the copy and started again afterwards. StilFuer combines the appointment's style with the
+ * before the folder is exchanged and started again afterwards, even if the exchange fails. The new
+ * copy is prepared beside the plugin directory first, so the installed plugin is either replaced as
+ * a whole or left as it was. StilFuer combines the appointment's style with the
  * design chosen by DesignFuer.
  */
 using System.Diagnostics;
@@ -307,6 +309,15 @@
 
     #region Seite: Stream Deck
 
+    // Ein Arbeitsordner neben dem Plugin-Verzeichnis — darin würde er selbst als Plugin gelesen.
+    private static string PluginArbeitsordner(string ziel, string endung)
+    {
+        // Two levels up from the installed plugin. Staying this close normally keeps the working
+        // folder on the same drive, which Directory.Move needs.
+        var verzeichnis = Path.GetDirectoryName(ziel);
+        return Path.Combine(Path.GetDirectoryName(verzeichnis), Pluginordner + endung);
+    }
+
     // Der Plugin-Ordner liegt neben dem Programm oder in einem Ordner darüber.
     private static string PluginQuelle()
     {
@@ -326,6 +337,41 @@
         }
 
         return null;
+    }
+
+    // Das mitgelieferte Plugin in einen leeren Ordner kopieren. Zurück kommt die Zahl der Dateien.
+    private static int PluginBereitlegen(string quelle, string bereit)
+    {
+        // A leftover from an interrupted run must not mix with the new copy.
+        if (Directory.Exists(bereit))
+            Directory.Delete(bereit, true);
+        Directory.CreateDirectory(bereit);
+
+        var kopiert = 0;
+        // Copies the whole folder tree recursively, keeping relative paths.
+        foreach (var datei in Directory.EnumerateFiles(quelle, "*", SearchOption.AllDirectories))
+        {
+            var nach = Path.Combine(bereit, Path.GetRelativePath(quelle, datei));
+            Directory.CreateDirectory(Path.GetDirectoryName(nach));
+            File.Copy(datei, nach, true);
+            kopiert++;
+        }
+
+        return kopiert;
+    }
+
+    // Einen Arbeitsordner löschen. Misslingt es, steht das nur im Protokoll.
+    private void PluginOrdnerWegraeumen(string ordner)
+    {
+        try
+        {
+            if (Directory.Exists(ordner))
+                Directory.Delete(ordner, true);
+        }
+        catch (Exception ex)
+        {
+            RegieMelden(Sprache.T("Plugin-Ordner aufräumen: {0}", ex.Message));
+        }
     }
 
     private void StreamdeckStandZeigen()
@@ -370,7 +416,7 @@
         var laeuft = StreamdeckProzess() is not null;
 
         if (MessageBox.Show(this,
-                (schonDa ? Sprache.T("Das Plugin ist schon installiert. Soll es überschrieben werden?\n\n") : string.Empty)
+                (schonDa ? Sprache.T("Das Plugin ist schon installiert. Soll es ersetzt werden? Was sonst noch in seinem Ordner liegt, verschwindet dabei.\n\n") : string.Empty)
                 + Sprache.T("Kopiert wird nach:\n{0}\n\n", ziel)
                 + (laeuft
                     ? Sprache.T("Das Stream Deck läuft gerade. Die Sendezentrale beendet es, spielt das Plugin ein und startet es wieder — anders liest es ein neues Plugin nicht ein.")
@@ -379,8 +425,20 @@
             != MessageBoxResult.OK)
             return;
 
+        var bereit = PluginArbeitsordner(ziel, ".neu");
         try
         {
+            // The complete copy is made and checked first, while the installed plugin and a
+            // running Stream Deck are still untouched.
+            var kopiert = PluginBereitlegen(quelle, bereit);
+            if (!File.Exists(Path.Combine(bereit, "manifest.json")))
+            {
+                MessageBox.Show(this,
+                    Sprache.T("Im mitgelieferten Plugin-Ordner liegt keine manifest.json — es wurde nichts geändert:\n\n{0}", quelle),
+                    Sprache.T("Stream-Deck-Plugin"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             string programm = null;
             if (laeuft)
             {
@@ -397,43 +455,16 @@
                 }
             }
 
-            Directory.CreateDirectory(ziel);
-            var kopiert = 0;
-            // Copies the whole folder tree recursively, keeping relative paths and overwriting
-            // existing files. kopiert counts the copied files.
-            foreach (var datei in Directory.EnumerateFiles(quelle, "*", SearchOption.AllDirectories))
-            {
-                var relativ = Path.GetRelativePath(quelle, datei);
-                var nach = Path.Combine(ziel, relativ);
-                Directory.CreateDirectory(Path.GetDirectoryName(nach));
-                File.Copy(datei, nach, true);
-                kopiert++;
-            }
-
-            // Without a manifest.json in the target folder, the handler stops with a warning and
-            // skips the restart.
-            if (!File.Exists(Path.Combine(ziel, "manifest.json")))
-            {
-                MessageBox.Show(this,
-                    Sprache.T("Das Kopieren ging durch, aber im Zielordner liegt keine manifest.json:\n\n{0}", ziel),
-                    Sprache.T("Stream-Deck-Plugin"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            var neuGestartet = false;
-            // A restart is tried only if a program path was found earlier, which happens only when
-            // Stream Deck was running.
-            if (programm is not null && File.Exists(programm))
-            {
-                try
-                {
-                    Process.Start(new ProcessStartInfo(programm) { UseShellExecute = true });
-                    neuGestartet = true;
-                }
-                catch (Exception ex)
-                {
-                    RegieMelden(Sprache.T("Stream Deck starten: {0}", ex.Message));
-                }
+            bool neuGestartet;
+            try
+            {
+                await PluginTauschenAsync(bereit, ziel);
+            }
+            finally
+            {
+                // Also runs when the exchange failed, so that whatever was stopped above comes
+                // back before the error is shown.
+                neuGestartet = StreamdeckStarten(programm);
             }
 
             // The closing dialog combines three parts: whether Stream Deck was restarted, how to
@@ -456,7 +487,13 @@
         }
         catch (Exception ex)
         {
+            StreamdeckStandZeigen();
             Fehler("Das Plugin liess sich nicht installieren", ex);
+        }
+        finally
+        {
+            // After a successful exchange the folder has been moved and there is nothing to do.
+            PluginOrdnerWegraeumen(bereit);
         }
     }
 
@@ -489,6 +526,25 @@
         return File.Exists(pfad) ? pfad : null;
     }
 
+    // Meldet, ob der Start gelungen ist.
+    private bool StreamdeckStarten(string programm)
+    {
+        // There is a path only if the process was running before and its program was found.
+        if (programm is null || !File.Exists(programm))
+            return false;
+
+        try
+        {
+            Process.Start(new ProcessStartInfo(programm) { UseShellExecute = true });
+            return true;
+        }
+        catch (Exception ex)
+        {
+            RegieMelden(Sprache.T("Stream Deck starten: {0}", ex.Message));
+            return false;
+        }
+    }
+
     private static async Task<bool> StreamdeckBeendenAsync()
     {
         foreach (var prozess in Process.GetProcessesByName("StreamDeck"))
@@ -522,6 +578,52 @@
         }
 
         return false;
+    }
+
+    // Das bereitgelegte Plugin an die Stelle des installierten setzen. Misslingt es, kommt das
+    // bisherige zurück.
+    private async Task PluginTauschenAsync(string bereit, string ziel)
+    {
+        var vorher = PluginArbeitsordner(ziel, ".alt");
+        Directory.CreateDirectory(Path.GetDirectoryName(ziel));
+        if (Directory.Exists(ziel))
+        {
+            // An older set-aside copy is given up only while an installed plugin exists.
+            if (Directory.Exists(vorher))
+                Directory.Delete(vorher, true);
+            await OrdnerVerschiebenAsync(ziel, vorher);
+        }
+
+        try
+        {
+            await OrdnerVerschiebenAsync(bereit, ziel);
+        }
+        catch (Exception)
+        {
+            if (Directory.Exists(vorher) && !Directory.Exists(ziel))
+                await OrdnerVerschiebenAsync(vorher, ziel);
+            throw;
+        }
+
+        PluginOrdnerWegraeumen(vorher);
+    }
+
+    private static async Task OrdnerVerschiebenAsync(string von, string nach)
+    {
+        // A process that is just ending can still hold a file in the folder, which blocks the
+        // move. Up to ten attempts, 500 ms apart; the error of the last one goes to the caller.
+        for (var versuch = 1; ; versuch++)
+        {
+            try
+            {
+                Directory.Move(von, nach);
+                return;
+            }
+            catch (Exception ex) when (versuch < 10 && (ex is IOException or UnauthorizedAccessException))
+            {
+                await Task.Delay(500);
+            }
+        }
     }
 
     #endregion
